When part of a project is loaded again on top of one already in memory, link resolution can hand back objects from the old copy. A link to an item that a freshly parsed file no longer contains still resolves to the item from before the reload, and asking for the user project gives the old project even when a new one has just been parsed. Whatever this load has parsed should win in both cases. A link to a vanished item should count as unresolved and go through the usual exception-or-null handling. Files not parsed again must keep resolving as they do today.

ResourceLinkerForNewAndExtending works with two sources: the files parsed in the current load, and an optional chained linker for what was there before. The idea is that the new source comes first and the old one fills the gaps. That holds as long as a gap means "this file was not parsed now". In two places the code treats something else as a gap, or asks the sources in the wrong order, and an object from the superseded project gets out.

The first place is TryLookupResourceBase. It builds a key from package and relative path and looks the file up in m_newResourcesThisTime. If the file is there, it searches for the named item with FindByName. If that gives null, the code does not stop; it goes on to the chained linker with the same link. But by then it already knows that the file has a newer version and that this version has no such item.

Take a user-project file with a link whose name is "s_old" and whose path is "sprites/s/s.yy", with no package link. Suppose that file is parsed in this load and its item is now called "s_new". Today the key is found, FindByName("s_old") gives null, and the chained linker is asked. It probably still holds the project from before the reload, so it returns the old s_old object. The new graph then points into the old one.

With the new lines the same link finds the key, gets null from FindByName, and returns that null straight away. The chained linker is never asked. A link with the name "s_new" and the same path returns the new item both today and afterwards. A link to "sprites/t/t.yy", which is not parsed in this load, misses the key and goes to the chained linker as before.

The null is not a new kind of outcome. LookupResourceBase already handles a miss by throwing YYPLinkerException or, when the delegate chooses, recording the referrer in FilesWithNulledLinks and returning null. So a broken link that a reload used to hide now surfaces the way it would in a fresh load without a chained linker. That is a visible difference for callers, and it is the one wanted: the link on disk really is broken.

The second place is GetUserProject. It asks the chained linker first and only uses the new project with a null link key when that gives nothing. GetGMProjectByPackageIdAndVersionLink goes the other way round: it walks m_newProjectsThisTime before it turns to the chained linker. So the two methods disagree exactly when both sources have a user project.

Call the project in memory A and the one just parsed B, with a null key. Today GetGMProjectByPackageIdAndVersionLink(null) returns B while GetUserProject() returns A. The reader extensions ask the linker for both, passing the file's own package link to the first, so a file of the user project can see two different instances for what should be one project. After the change both calls return B.

I considered making the package lookup follow GetUserProject instead, old project first. That would make them agree, but on the wrong object: everything parsed in this load would attach to a project that is being replaced. New first is already the rule for packages and for items, so GetUserProject is the odd one out. When no user project is parsed now, for example when only a prefab is loaded, it still falls back to the chained linker, and with neither source it still returns null.

To keep the two from drifting apart again, I want the search through m_newProjectsThisTime to exist once. A small private FindNewProject does the walk and returns the first project whose key equals the link, or null. Both methods start with it. The first match wins in the present loop and in the present FirstOrDefault alike, so the choice among new projects does not change.

The item lookup now leans harder on the package part of the key. Until now a wrong key only cost a detour through the chained linker; from now on, finding the key ends the search. The rule that an empty link means the referrer's own package is written out separately in LinkerToExistingObjects and in this class. If the two copies ever differed, this linker would judge one file superseded while the chained one searched another. I move the rule into a protected static method on LinkerBase and let both use it, with the same result for every link.

I also thought about checking what the chained linker returns and rejecting it if it came from a parsed file. That needs a way back from an object to its file, which these lines do not offer, and it would do the search only to throw the result away. The key already answers the question beforehand. Returning early is simpler and cheaper.

Chaining deserves a thought, because the linker behind this one may itself be a ResourceLinkerForNewAndExtending from an earlier load. Then each level decides for the files it parsed and passes on the rest. If the outer level has parsed "sprites/s/s.yy" without s_old and the inner level had parsed it with s_old, the answer is now a miss, which is right since the outer version is the latest.

Two limits remain. A file that fails to parse probably never reaches m_newResourcesThisTime, so links into it still resolve to the previous version; I leave that, as nothing newer exists to answer instead. And there is another LinkerBase subclass for graph extending. If it is ever chained here to supply items that a parsed file lacks, those would now be misses, so its use should still be checked.

Tests should pin down four cases with a chained linker that holds an old project. An item missing from a reparsed file gives null from TryLookupResourceBase even though the chained linker knows it. An item in a file that is not reparsed still comes from the chained linker. With a new user project, GetUserProject and GetGMProjectByPackageIdAndVersionLink(null) return the same new instance. With only a new prefab project, GetUserProject returns the old user project.

@@ -4,8 +4,9 @@
  * TryLookupResourceBase. On a miss it either throws YYPLinkerException or, when the delegate
  * chooses, records the referrer in FilesWithNulledLinks and returns null. LinkerToExistingObjects
  * searches an already-loaded user project and its prefab projects.
- * ResourceLinkerForNewAndExtending searches files parsed in the current load first, then an
- * optional linker for pre-existing files, so linkers can be chained.
+ * ResourceLinkerForNewAndExtending answers from the files parsed in the current load, and asks an
+ * optional linker for pre-existing files only about files that this load has not parsed, so linkers
+ * can be chained without objects of a superseded file version leaking into the new graph.
  */
 using System;
 using SolbeTec.Resources.YYPSerialiser;
@@ -58,7 +59,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns null when the link cannot be resolved. A linker that holds the latest version of
+		/// the linked file must answer from that version alone.
+		/// </summary>
 		public abstract ResourceBase TryLookupResourceBase(SerialiserFileId referrerFileId, ResourceSymbolicLink resourceSymbolicLink);
+
+		/// <summary>
+		/// Gives the package in which a link has to be looked up. Chained linkers must agree on
+		/// this, or one would judge a different file than the next one searches.
+		/// </summary>
+		protected static string GetPackageLinkFor(SerialiserFileId referrerFileId, ResourceSymbolicLink resourceSymbolicLink)
+		{
+			// An empty link refers to the referrer's own package, e.g. a link without a package
+			// inside a file of prefab P is looked up in P.
+			if (string.IsNullOrEmpty(resourceSymbolicLink.link))
+			{
+				return referrerFileId.PackageIdAndVersionLink;
+			}
+			return resourceSymbolicLink.link;
+		}
 
 		public abstract GMProject GetGMProjectByPackageIdAndVersionLink(string link);
 		public abstract GMProject GetUserProject();
@@ -100,18 +120,7 @@
 
 		public override ResourceBase TryLookupResourceBase(SerialiserFileId referrerFileId, ResourceSymbolicLink resourceSymbolicLink)
 		{
-			// An empty link refers to the referrer's own package, e.g. a link without a package
-			// inside a file of prefab P is looked up in P.
-			string associative;
-			if (string.IsNullOrEmpty(resourceSymbolicLink.link))
-			{
-				associative = referrerFileId.PackageIdAndVersionLink;
-			}
-			else
-			{
-				associative = resourceSymbolicLink.link;
-			}
-
+			var associative = GetPackageLinkFor(referrerFileId, resourceSymbolicLink);
 			var lookupPackage = GetGMProjectByPackageIdAndVersionLink(associative);
 
 			if (lookupPackage != null)
@@ -149,6 +158,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves links during a load that may extend or partly replace what is already in memory.
+	/// Whatever this load has parsed supersedes the pre-existing version: a parsed file is the only
+	/// source for the items in it, and a parsed project is returned instead of the pre-existing
+	/// one. The linker for pre-existing files covers only what this load has not parsed.
+	/// </summary>
 	public class ResourceLinkerForNewAndExtending : LinkerBase
 	{
 		private ImmutableArray<(string, GMProject)> m_newProjectsThisTime;
@@ -175,12 +190,10 @@
 		/// </summary>
 		public override GMProject GetGMProjectByPackageIdAndVersionLink(string link)
 		{
-			foreach (var newProject in m_newProjectsThisTime)
-			{
-				var packageIdAndVersionLink = newProject.Item1;
-				var project = newProject.Item2;
-				if (link == packageIdAndVersionLink)
-					return project;
+			var newProject = FindNewProject(link);
+			if (newProject != null)
+			{
+				return newProject;
 			}
 
 			if (m_linkerForPreExistingFiles != null)
@@ -197,37 +210,22 @@
 
 		public override ResourceBase TryLookupResourceBase(SerialiserFileId referrerFileId, ResourceSymbolicLink resourceSymbolicLink)
 		{
-			string associative;
-			if (string.IsNullOrEmpty(resourceSymbolicLink.link))
-			{
-				associative = referrerFileId.PackageIdAndVersionLink;
-			}
-			else
-			{
-				associative = resourceSymbolicLink.link;
-			}
-
 			// The key joins package and relative path. For example, an empty link from a file in
 			// package P with path "sprites/s/s.yy" looks in the file (P, "sprites/s/s.yy"), then
 			// finds the named item within it.
+			var associative = GetPackageLinkFor(referrerFileId, resourceSymbolicLink);
 			var key = SerialiserFileId.PackageAndRelPath(associative, resourceSymbolicLink.path);
-			if ( m_newResourcesThisTime.TryGetValue(key, out var fileParseResult))
-			{
-				var result = fileParseResult.FindByName(resourceSymbolicLink.name);
-				if (result != null)
-				{
-					return result;
-				}
-			}
-			if (m_linkerForPreExistingFiles != null)
-			{
-				// The original link is passed on, so the fallback linker applies its own
-				// empty-link handling.
-				var result = m_linkerForPreExistingFiles.TryLookupResourceBase(referrerFileId, resourceSymbolicLink);
-				if (result != null)
-					return result;
-			}
-			return null;
+			if (m_newResourcesThisTime.TryGetValue(key, out var fileParseResult))
+			{
+				// This load holds the latest version of the file. If the item is not in it, the
+				// link is broken: the linker for pre-existing files could only offer the item
+				// from the superseded version, so it is not asked.
+				return fileParseResult.FindByName(resourceSymbolicLink.name);
+			}
+
+			// The file was not parsed in this load, so a pre-existing version is still current.
+			// The original link is passed on, and the fallback linker works out the package itself.
+			return m_linkerForPreExistingFiles?.TryLookupResourceBase(referrerFileId, resourceSymbolicLink);
 		}
 
 		public static string ToOsFilePath(string rootFilesystemPath, string relPathToResource)
@@ -239,11 +237,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the project parsed in this load under the given package link, or null if there
+		/// is none. A null link stands for the user project.
+		/// </summary>
+		private GMProject FindNewProject(string link)
+		{
+			foreach (var (packageIdAndVersionLink, project) in m_newProjectsThisTime)
+			{
+				if (link == packageIdAndVersionLink)
+					return project;
+			}
+			return null;
+		}
+
 		public override GMProject GetUserProject()
 		{
-			// Prefers the chained linker's user project. If there is no chained linker or it
-			// returns null, uses the new project whose link key is null.
-			return m_linkerForPreExistingFiles?.GetUserProject() ?? m_newProjectsThisTime.Where(x => x.Item1 == null).Select(x => x.Item2).FirstOrDefault();
+			// Same order as GetGMProjectByPackageIdAndVersionLink, so that both give the same
+			// instance for the user project. The chained linker's user project is used only when
+			// this load has not parsed one.
+			return FindNewProject(null) ?? m_linkerForPreExistingFiles?.GetUserProject();
 		}
 	}
 }
